The parent-template list in the template editor hides only the template being edited. Templates that already inherit from it, directly or further down the chain, can still be chosen as its parent. That creates an inheritance loop in which no field ever resolves to a real value. The list should offer only templates that do not already descend from the one being edited.

Today `LoadDataIntoUi` builds the parent list from `_allTemplates` with a single filter, `x.Id != _model.Id`, and then sorts by name. That rules out picking the template as its own parent and nothing more. Inheritance, as the hint under the parent box describes it, means a field without its own setting takes the parent's value. A loop therefore has no end.

Take three templates: A is being edited, B has `ParentTemplateId` = A, and C has `ParentTemplateId` = B. The present filter lists B and C. Picking C and saving gives the chain A → C → B → A. Whatever resolves inherited settings would then either recurse forever or need its own cycle guard.

The cleanest place to stop this is the source of the choice. A template that cannot be picked never needs a warning. I could instead check in `BtnSave_Click` and refuse to close with a message box. But that lets the user pick something that is never valid, and only tells them afterwards. The save handler also has no error path today, so I leave it alone.

The check itself walks upward. For each candidate I follow its `ParentTemplateId` through `_allTemplates`. If the walk reaches `_model.Id`, the candidate descends from the template being edited and is left out. Walking up from each candidate needs no child index and stays short for realistic depths.

Stored data may already contain a loop between other templates, so I keep a `HashSet<Guid>` of visited Ids and stop when an Id repeats. A parent Id that points to a template missing from `_allTemplates` ends the walk with "not a descendant", which keeps such candidates selectable as they are today.

In the example, B is now excluded because its parent is A. C is excluded because C → B → A. A template D with no parent stays in the list, and so does any template whose chain ends without meeting A.

One consequence needs stating. If A's stored `ParentTemplateId` already points to one of its descendants, that item is no longer in the list, so the combo box shows no selection. `BtnSave_Click` then turns that into a null `ParentTemplateId` through `as Guid?`. Saving such a template therefore breaks the existing loop rather than keeping it, which seems the right outcome.

Nothing else moves. The "(keine)" entry still comes first, the order by name stays, and the public constructor and `ResultModel` are untouched. The caller still passes `repository.Templates` and reads back the result the same way.

A test should pin down three cases. Given A → (B child of A) → (C child of B) plus an unrelated D, the offered parents are "(keine)" and D. A pre-existing loop between two other templates must not hang the editor. A parent Id pointing to an unknown template must leave that candidate selectable.

@@ -373,9 +373,11 @@
                 }
             };
 
-            // Other templates, sorted by name, with the current one excluded by Id.
+            // Other templates, sorted by name. The current one and every template that already
+            // inherits from it, directly or further down the chain, are excluded, so no
+            // inheritance cycle can be picked.
             templateItems.AddRange(_allTemplates
-                .Where(x => x.Id != _model.Id)
+                .Where(x => x.Id != _model.Id && !InheritsFromCurrent(x))
                 .OrderBy(x => x.Name)
                 .Select(x => new TemplateComboItem
                 {
@@ -718,6 +720,28 @@
         }
 
         /// <summary>
+        /// Follows the parent chain of the candidate through _allTemplates and reports whether it
+        /// reaches the template being edited. Ids already visited end the walk, so a cycle in the
+        /// stored data cannot loop forever; an unknown parent Id ends it with false.
+        /// </summary>
+        private bool InheritsFromCurrent(TemplateDefinitionModel candidate)
+        {
+            var visited = new HashSet<Guid>();
+            var parentId = candidate.ParentTemplateId;
+
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                if (parentId.Value == _model.Id)
+                    return true;
+
+                var parent = _allTemplates.FirstOrDefault(x => x.Id == parentId.Value);
+                parentId = parent?.ParentTemplateId;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// All lists are copied into new lists, the settings with new objects, so edits to the copy
         /// never reach the caller's instances; the mapping objects, which this window never edits,
         /// are shared.
